The bot's per-step navigation does more work than it needs. Waypoint distance checks take a square root on every physics step just to compare against 5 m and 15 m. In random-target mode, the forward obstacle ray runs unlimited across the whole scene, yet only hits closer than 5 m matter. This cost repeats for every AI car at the physics rate. Driving behaviour must stay exactly the same.

Whichever navigation method applies runs from FixedUpdate on every physics step, for every bot in the scene, so anything wasteful in them is paid many times a second. In NavigateTowardsWaypoint, the checks for reaching a point (`RelativeWaypointPosition.magnitude<5`) and for braking near it (`magnitude<15`) each compute a square root. They only compare against a fixed radius. NavigateRandomWaypoint does the same for its 15 m braking check. The bigger cost is the obstacle probe: `Physics.Raycast(transform.position,forward,out hit)` has no length. The physics engine therefore traces the ray as far as it can reach through the scene, and then the code throws away any hit not under 5 m.

For the radius checks I want the squared length against squared radii: `sqrMagnitude<25f` and `sqrMagnitude<225f`. Both sides are non-negative, so the comparisons are equivalent. I keep the real `magnitude` where its value is used: in the division that gives `inputSteer`, and in `-(1f/magnitude)` for braking input. That braking term is only reached inside the 15 m radius. I considered caching the magnitude in a local and reusing it. The squared comparisons are simpler, though, and they leave the `RelativeWaypointPosition` field and its use during reverse untouched. Caching the `GetComponent<wayPointScript>()` lookup is not needed here. The `&&` already skips it unless the car is within the radius.

For the ray I pass 5f as the maximum distance. Raycast reports the closest hit. If the closest hit is within 5 m, the capped and uncapped queries return the same collider and distance. If the closest hit is farther, the old code failed the `hit.distance<5f` test, and the new query returns false. Either way no reverse is forced. I keep the `hit.distance<5f` condition so the bound stays strictly below 5 m, whatever the engine does at exactly the cap. The tag checks stay as they are. A trigger tagged "checkpoint" or "visibleTrigger" closer than a wall still hides that wall, just as it does now.

Some example values. A waypoint at local (3, 0, 2) has magnitude about 3.61 and squared length 13. Both the old and new tests advance `currentWaypoint`. A point at (3, 0, 4) has magnitude exactly 5 and squared length 25. Both strict comparisons are false, so the boundary does not move. A wall 40 m ahead used to produce a hit that failed the distance test. Now the capped ray returns nothing, and `inputTorque` keeps its value either way. A wall 3 m ahead sets `inputTorque=-1f` under both versions.

Nothing outside these conditions needs to change, and no public field or its meaning changes. A test should pin the equivalence at the boundaries. A waypoint just inside 5 m advances `currentWaypoint` and wraps to count a `lap`, while one at exactly 5 m does not. An obstacle at 3 m in random mode still forces reverse, and one at 10 m does not.

@@ -553,7 +553,8 @@
 			}
 				
 			//если дистанция до точки меньше 5 и мы не на случайном режиме
-			if(RelativeWaypointPosition.magnitude<5 && !randomTargets){
+			// Compared squared (5 m gives 25) so no square root is taken every physics step.
+			if(RelativeWaypointPosition.sqrMagnitude<25f && !randomTargets){
 				
 				//то переключаемся на следующую точку
 				currentWaypoint++;
@@ -570,7 +571,9 @@
 			}	
 			
 			//если расстояние маршрутпоследствия меньше 15 и cкорость автомобиля больше чем у точки и не включён queue
-			if(RelativeWaypointPosition.magnitude<15 && sqrvelz>target[currentWaypoint].GetComponent<wayPointScript>().speed){
+			// Squared as well (15 m gives 225); the waypoint component is only fetched inside
+			// that radius.
+			if(RelativeWaypointPosition.sqrMagnitude<225f && sqrvelz>target[currentWaypoint].GetComponent<wayPointScript>().speed){
 				// Braking input grows as the point nears: -0.1 at 10 m, -0.5 at 2 m. The waypoint
 				// speed is compared with squared forward speed, so 10 m/s counts as 100. After the
 				// advance above, that speed comes from the new waypoint while the distance is
@@ -651,7 +654,8 @@
 				}
 				
 				//если расстояние маршрутпоследствия меньше 15 и cкорость автомобиля больше чем у точки и не включён queue
-				if(RelativeWaypointPosition.magnitude<15 && carSpeedKPH>currentWaypointObject.GetComponent<wayPointScript>().speed){
+				// Squared comparison (15 m gives 225) avoids a square root every physics step.
+				if(RelativeWaypointPosition.sqrMagnitude<225f && carSpeedKPH>currentWaypointObject.GetComponent<wayPointScript>().speed){
 					// Random mode compares km/h, not squared m/s, with the waypoint speed, and its
 					// stuck threshold below is 0.1 (about 0.32 m/s) instead of 1.
 					inputTorque=-(1f/RelativeWaypointPosition.magnitude);
@@ -663,7 +667,9 @@
 			Vector3 forward=transform.TransformDirection(Vector3.forward);
 			
 			//если пересечение есть и расстояние меньше 5
-			if(Physics.Raycast(transform.position,forward,out hit))
+			// The ray is capped at 5 m so the query does not trace the whole scene every step;
+			// farther hits failed the distance check below anyway, which stays for the strict bound.
+			if(Physics.Raycast(transform.position,forward,out hit,5f))
 			if(hit.distance<5f && hit.collider.tag!="visibleTrigger" && hit.collider.tag!="checkpoint"){
 				// Runs after the speed-limit braking and also during reverse, so any hit within 5
 				// m other than trigger tags forces full reverse input.
